Searching for a method does not pick up the arguments of its calls. A call that passes arguments to required parameters leaves no argument regions, and a call to a method that can take none is marked as if it had no argument list, even when parentheses or arguments are written. Whatever edits call sites from these results therefore works on missing or wrong places.

Method calls should report their arguments the way object creations do: one region per argument, the empty-list marker for "()", and the bare-name marker only where no list is written. Object creations and searches for constructors keep their present results.

The search is supposed to deliver, for each call of the method, the regions of its arguments, so that later work on the call site knows where each argument sits. For object creations this works: the enclosing creation is found and its first inner expression is taken as the argument list. For ordinary method calls the list is never taken at all, and that is what I want to repair.

There are two causes, and they reinforce each other. The first is the choice of `argumentsExpression`. The present condition reads the second inner expression only when `expressionType` is neither `Creation` nor `Invocation`. A matched method call carries `ExpressionType.Invocation`, so the one kind of expression that has its list in second position is exactly the kind that is turned away. The comment above it even says that the first inner expression holds the invoked target and the second the arguments.

The second cause is the walk that comes before it. When the parent of the identifier is a simple name or an invocation, the code climbs through an untyped wrapper to the invocation, and then, because `expressionType` has just been set to `Invocation`, it sets `currentExpression` back to the identifier's parent. The result of the climb is thrown away every time. The other branch does a similar climb and also ends at the identifier's parent whenever the type is `Invocation`, which is probably the only value that gets there, since creations are handled before.

So correcting the index condition alone is not enough. It would look for the second inner expression on the name's own expression, which for a simple name probably has no inner expressions at all, and the guard on the count would then leave the list null. The lookup has to start from the invocation, while the name's expression is still needed as the place for the marker when a call has no list.

That is why I keep these two things apart. `currentExpression` stays the expression that holds the name, now assigned directly instead of through two nested climbs that end in the same place. The argument list comes from a separate question, answered by `GetInvocationArguments`: which invocation calls this expression, and what is its second inner expression. I prefer this to repairing the climb where it stands, because pointing `currentExpression` at the invocation would also move the anchor of the bare-name marker.

`GetCallingInvocation` climbs only through expressions of type `Unknown`, the same wrappers the present climb looks for, and then demands that the next parent is an `Invocation`. If the name is held by the invocation itself, that invocation is returned at once. Climbing to any enclosing invocation, in the style of the creation loop, would be simpler but wrong: a method name deep inside some other statement could end up with the arguments of an unrelated call.

There is one case in which the wrapper rule is too generous by itself. In `Bar(Foo)`, where `Foo` is the searched method, the argument list of `Bar` is probably an untyped expression too, so the climb from `Foo` would arrive at the call of `Bar`. I therefore check that the child I came from is the first inner expression of the invocation. From the argument list that comparison fails, null comes back, and `Foo` is treated as a bare name, as it is today.

The test on the argument count needs a small adjustment as well. It currently also asks that `currentExpression` has at least one inner expression. For a creation this is implied as soon as a list has been found, because the list is itself an inner expression. For a method call `currentExpression` is the name, and a simple name probably has none, so the old test would discard the list just obtained. Checking `argumentsExpression` alone is right for both kinds.

Take a method `Add(int a, int b)` and the call `Add(1, 2)`. Under the present lines `argumentsExpression` stays null, so the count comparison is never reached; the fallback for a missing list does not apply either, because `Add` has two parameters and neither is optional nor a params array. Nothing is recorded. Under the new lines the invocation is found, its second inner expression has two entries, two equals the parameter count, and the regions of `1` and `2` can be recorded.

Now take `Scale(int factor = 1)` and the call `Scale(3)`. At present the list is again null, but the last parameter is optional, so the fallback puts a zero-width marker after the name as though nothing were passed. Anyone relying on that marker would insert text between `Scale` and its parenthesis. With the new lines the list holds one argument, one is not more than one, and the region of `3` is what gets reported. For a parameterless `Reset()` the marker changes from -2 to -3, which is the value meant for a written but empty list.

Searches for constructors need care. An invocation found while searching for a constructor is most likely a chaining call, and `AddAssignmentRegions` already deals with those. If I took the list here too, the same call could be recorded twice. So the lookup is skipped when `_method.IsConstructor` is true; the list then stays null and the flow is the same as now. Object creations still read their first inner expression under the same guard on the count.

One consequence concerns overloads. The count is still compared with the searched method's own parameters, so a call to an overload with a different number of arguments is not recorded. Widening that comparison would be a separate decision. What does change is that a search for a parameterless method with overloads included no longer marks `Foo(1)` as a call without a list, because a list is now found there and its count does not fit.

The comment on the fallback has to change with this. It says it matches `()`, which was true only because lists of method calls were never seen. After the change it covers only calls and creations written without any list, when the method has no parameters or its last one is optional or a params array. I reword it so that the next reader does not take the two markers for the same thing.

A test should pin `Add(1, 2)` to two regions in source order, `Scale(3)` to the region of its argument, `Reset()` to a single region of length -3, and a name written without parentheses to length -2. It should also cover `Bar(Foo)`, to show that the arguments of `Bar` are not credited to `Foo`, and a nested `Add(Add(1, 2), 3)`, where each call must get its own list. Finally, a creation and a chained constructor call should give the same regions as before. What still has to be checked against the parser is that qualified calls such as `obj.Add(1, 2)` use the same wrapper shape.

@@ -358,80 +358,10 @@
 					}
 					else
 					{
-						IExpression temp = identifier.Parent as IExpression;
-
-						if (( temp != null ) && 
-							( (temp.ExpressionType.Equals(ExpressionType.Invocation)) || 
-							(temp.ExpressionType.Equals(ExpressionType.SimpleName) ) ))
-						{							
-							currentExpression = temp;
-
-							expressionType = ExpressionType.Invocation;			
-
-							// cover member references that are invoked with an argument list
-							if (currentExpression.Parent is IExpression)
-							{
-								ExpressionType currentExpressionType = ((IExpression)currentExpression.Parent).ExpressionType;
-								if (currentExpressionType.Equals(ExpressionType.Unknown))
-								{
-									currentExpression = currentExpression.Parent as IExpression;
-		
-									if (currentExpression.Parent is IExpression)
-									{
-										currentExpressionType = ((IExpression)currentExpression.Parent).ExpressionType;
-										if (currentExpressionType.Equals(ExpressionType.Invocation))
-										{
-											currentExpression = currentExpression.Parent as IExpression;
-											expressionType = ExpressionType.Invocation;
-										}
-									}
-								}
-							}							
-
-							// When no enclosing invocation was found, the identifier's parent
-							// expression itself is used, and no argument list is taken from it.
-							if (expressionType == ExpressionType.Invocation)						
-								currentExpression = identifier.Parent as IExpression;
-						}
-						else
-						{
-							IExpression expr = identifier.Parent as IExpression;
-
-							if( ( expr != null ) && ( expr.ExpressionType.Equals(ExpressionType.Expression) ) )
-							{
-								currentExpression = expr;
-
-								if (currentExpression.Parent is IExpression)
-								{
-									ExpressionType currentExpressionType = ((IExpression)currentExpression.Parent).ExpressionType;
-									if( currentExpressionType.Equals( ExpressionType.Unknown ) )
-									{
-										currentExpression = currentExpression.Parent as IExpression;
-										if (currentExpression.Parent is IExpression)
-										{
-											currentExpressionType = ((IExpression)currentExpression.Parent).ExpressionType;
-											if (currentExpressionType.Equals(ExpressionType.Invocation))
-											{
-												expressionType = ExpressionType.Invocation;												
-											}
-										}
-									}
-								}
-							}
-
-							if (expressionType == ExpressionType.Invocation)
-							{
-								currentExpression = identifier.Parent as IExpression;
-							}
-							else
-							{
-								currentExpression = identifier.Parent as IExpression;
-								while( currentExpression != null && !currentExpression.ExpressionType.Equals( expressionType ) )
-								{
-									currentExpression = currentExpression.Parent as IExpression;
-								} 
-							}
-						}						
+						// For a method call keep the expression that holds the name. It anchors
+						// the marker of a call written without an argument list; the list itself
+						// is looked up from here below.
+						currentExpression = identifier.Parent as IExpression;
 					}
 
 					// get the region of that currentExpression
@@ -439,20 +369,22 @@
 					{
 						IExpression argumentsExpression = null;
 
-						if (currentExpression.InnerExpressions.Count > 0)
-						{
-							// For an object creation the argument list is the first inner
-							// expression. For other invocations it is the second, since the first
-							// holds the invoked target. For a method invoke expression no argument
-							// list is taken.
-							if (expressionType == ExpressionType.Creation)
+						// For an object creation the argument list is the first inner
+						// expression. For a method call it belongs to the invocation around the
+						// name. A written but empty "()" is marked with -3, a name without any
+						// list with -2.
+						if (expressionType == ExpressionType.Creation)
+						{
+							if (currentExpression.InnerExpressions.Count > 0)
 							{
 								argumentsExpression = currentExpression.InnerExpressions[0];
 							}
-							else if (expressionType != ExpressionType.Invocation)
-							{
-								argumentsExpression = currentExpression.InnerExpressions[1];
-							}
+						}
+						else if (!_method.IsConstructor)
+						{
+							// The argument lists of constructor chaining calls are left to
+							// AddAssignmentRegions, so that they are not recorded twice.
+							argumentsExpression = GetInvocationArguments(currentExpression);
 						}
 
 						bool isParamArray = false;
@@ -471,7 +403,7 @@
 						// 2. the last parameter is a params array and at least all but the last argument are given
 						// OR
 						// 3. the last parameter is neither and the argument count equals the parameter count
-						if( (currentExpression.InnerExpressions.Count >= 1 && argumentsExpression != null) && 											
+						if( argumentsExpression != null && 
 							(( isOptional && argumentsExpression.InnerExpressions.Count <= _parameterCount   ) ||
 							(isParamArray && argumentsExpression.InnerExpressions.Count >= _parameterCount - 1 ) ||
 							(!isOptional && !isParamArray && argumentsExpression.InnerExpressions.Count == _parameterCount)))
@@ -496,7 +428,9 @@
 						{						
 							if (argumentsExpression == null)
 							{
-								// to match ()
+								// to match a call or creation written without an argument list, when
+								// the method has no parameters or its last one is optional or a
+								// params array
 								if (((expressionType == ExpressionType.Creation) || 
 									(expressionType == ExpressionType.Invocation)) && 
 									((isOptional && _parameterCount > 0) ||
@@ -723,6 +657,53 @@
 			}			
 		}
 
+		/// <summary>
+		/// Gets the argument list of the call that invokes the given method name.
+		/// </summary>
+		/// <param name="nameExpression">the expression holding the method name</param>
+		/// <returns>the argument list, or null if the name is not called with one</returns>
+		private static IExpression GetInvocationArguments(IExpression nameExpression)
+		{
+			IExpression invocation = GetCallingInvocation(nameExpression);
+
+			// The first inner expression holds the invoked target, the second the arguments.
+			if (invocation == null || invocation.InnerExpressions.Count < 2)
+				return null;
+
+			return invocation.InnerExpressions[1];
+		}
+
+		/// <summary>
+		/// Gets the invocation whose invoked target is the given method name.
+		/// </summary>
+		/// <param name="nameExpression">the expression holding the method name</param>
+		/// <returns>the invocation, or null if the name is not the target of one</returns>
+		private static IExpression GetCallingInvocation(IExpression nameExpression)
+		{
+			// the name can be held by the invocation itself
+			if (nameExpression.ExpressionType.Equals(ExpressionType.Invocation))
+				return nameExpression;
+
+			IExpression target = nameExpression;
+			IExpression parent = target.Parent as IExpression;
+
+			// Only untyped wrappers are climbed, so an unrelated outer call is never reached.
+			while (parent != null && parent.ExpressionType.Equals(ExpressionType.Unknown))
+			{
+				target = parent;
+				parent = target.Parent as IExpression;
+			}
+
+			if (parent == null || !parent.ExpressionType.Equals(ExpressionType.Invocation))
+				return null;
+
+			// A name reached through the argument list is passed to the call, not invoked by it.
+			if (parent.InnerExpressions.Count == 0 || parent.InnerExpressions[0] != target)
+				return null;
+
+			return parent;
+		}
+
 		private void SetRegionsForArguments(IExpression argumentsExpression, RegionCollection regions)
 		{
 			ExpressionCollection innerExpressions = argumentsExpression.InnerExpressions;
